The socket service only accepts a numeric IPv4 address for the server. A host name such as "localhost", or the name of a game server, makes `initSocket` throw a format error before any connect is tried. That forces every caller to resolve names itself, and a name cannot simply be kept in configuration.

`initSocket` should accept either an address or a host name. A name should connect to one of its IPv4 addresses, since the socket is IPv4 only. A name that cannot be resolved, or an empty host, should close the service and log, rather than throw.

Today `initSocket` builds its endpoint from `IPAddress.Parse (host)`. The doc comment above it states the consequence plainly: host must be a numeric IPv4 address because Parse does no name lookup. For "127.0.0.1" Parse gives the loopback address and the connect proceeds. For "localhost" or any DNS name, Parse throws a FormatException out of `initSocket`. No connect is started, and `_socket` stays allocated but unconnected. The service only works when someone else has already turned the name into digits.

What I want is a small resolution step in front of the endpoint. If the string parses as an address, it is used exactly as today. So every existing caller that passes a numeric address, such as the loopback string, sees no difference. Only when parsing fails is the name looked up with `Dns.GetHostAddresses`, from System.Net, which the file already imports. The socket is created with `AddressFamily.InterNetwork`, so I pick the first resolved address whose family is InterNetwork and skip any IPv6 entries. "localhost" commonly resolves to ::1 and 127.0.0.1. Taking the first entry blindly would hand an IPv6 endpoint to an IPv4 socket, and the connect would fail.

I considered simply calling `Dns.GetHostAddresses` for everything, because it also accepts literal addresses. But that would change how literals behave: an IPv6 literal would be filtered to nothing instead of failing at connect as it does now. Using `TryParse` first keeps the literal path identical and confines the new behaviour to strings that fail today. I also considered `BeginConnect` with a host string and port, which resolves internally. That would change the connect path and how the 5000 ms wait relates to the attempt, so I leave the connect untouched.

Failure handling follows the timeout branch that already exists. When the lookup throws, finds no IPv4 address, or the host is null or empty, the helper returns null. `initSocket` then calls `Closed()`, logs, and returns before `BeginConnect`. After that, `_socket` is null, so `SendMessage` and `SendMessageStr` return early, exactly as after a connect timeout. I guard the empty string explicitly. `Dns.GetHostAddresses("")` returns the local machine's own addresses, and silently connecting to the local host for an empty setting would be wrong. Today an empty or null host throws out of Parse. Afterwards it closes and logs instead, which is a visible difference for such a caller, and the task asks for it.

One consequence of the lookup is that it blocks. The DNS query runs synchronously in `initSocket` before the connect starts, and the wait of up to 5000 ms for the connect comes on top of it. The doc comment of `initSocket` has to say this. It also has to drop the sentence that host must be numeric, which becomes false. The new helper gets its own summary describing the three outcomes.

To show the two paths with values: with host "127.0.0.1", `TryParse` succeeds, the helper returns 127.0.0.1, and the endpoint and connect are the same as under the present `IPAddress.Parse` line. With host "localhost", the present code throws FormatException at the Parse line. The new code gets an address list from DNS, walks it, returns the entry whose `AddressFamily` is InterNetwork, typically 127.0.0.1, and connects to it. With host "no.such.name.invalid", the present code throws FormatException. The new code catches the SocketException from the lookup, logs, returns null, and `initSocket` closes the service.

Nothing else in the file needs to move. The receive loop, the framing and `Closed()` are independent of how the endpoint was found. `connectCallback` still receives the socket as its state object. The helper is private, so the public surface stays `initSocket(string host, int port)`. The singleton binding and the calls that pass `IPAddress.Loopback.ToString()` keep compiling and keep connecting to loopback.

A test should pin down that "localhost" now reaches a loopback listener and a message round-trips. It should also check that an unresolvable name and an empty host leave the service closed without throwing, so that a following `SendMessage` is a silent no-op. The existing numeric-address tests should keep passing unchanged.

@@ -32,12 +32,20 @@
 		public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher dispatcher {get;set;}
 		
 		/// <summary>
-		/// host must be a numeric IPv4 address, since IPAddress.Parse does no name lookup. The
-		/// caller blocks up to 5000 ms for the connect, and the socket is closed on timeout.
+		/// host may be a numeric address or a host name. A name is looked up through DNS and its
+		/// first IPv4 address is used, since the socket is made for InterNetwork; the lookup blocks
+		/// before the connect starts. If host is empty, cannot be resolved or has no IPv4 address,
+		/// the socket is closed and nothing is connected. The caller then blocks up to 5000 ms for
+		/// the connect, and the socket is closed on timeout.
 		/// </summary>
 		public void initSocket(string host, int port){  
 			
-			IPAddress ipaddress = IPAddress.Parse (host);      
+			IPAddress ipaddress = resolveHost (host);
+			if (ipaddress == null) {
+				Closed();
+				Debug.Log("cannot resolve host " + host);
+				return;
+			}
 			IPEndPoint endpoint = new IPEndPoint (ipaddress, port);           
 			
 			 IAsyncResult cnctSuc = _socket.BeginConnect (endpoint, new AsyncCallback(connectCallback),_socket);  
@@ -48,6 +56,33 @@
 			}
 			
 		}        
+		/// <summary>
+		/// Returns host itself when it parses as an address, as before. Otherwise looks the name up
+		/// and returns its first IPv4 address, or null when host is empty, the lookup fails or it
+		/// finds no IPv4 address.
+		/// </summary>
+		private IPAddress resolveHost(string host){
+			if (string.IsNullOrEmpty (host)) {
+				return null;
+			}
+			IPAddress parsed;
+			if (IPAddress.TryParse (host, out parsed)) {
+				return parsed;
+			}
+			IPAddress[] addresses;
+			try {
+				addresses = Dns.GetHostAddresses (host);
+			} catch (Exception e){
+				Debug.Log("Failed to resolve host." + e);
+				return null;
+			}
+			foreach (IPAddress address in addresses) {
+				if (address.AddressFamily == AddressFamily.InterNetwork) {
+					return address;
+				}
+			}
+			return null;
+		}
 		/// <summary>
 		/// Starts the receive loop once the connect succeeds; a failed or closed connect ends here.
 		/// </summary>
